The zone description text is built in two steps so that its wording can be filled in last, yet the filling step always writes the same four Russian labels. A program with an interface in another language cannot get readable zone text from it. Let callers supply their own wording for any of the four labels, with Russian for the rest. Existing calls must keep their present text.

The text rendering is already split in a way that suits translation. ToFormat produces a string with the placeholders {0} to {3}, and TextByFormat puts the words in. The second half undoes that benefit, because the four Russian labels are literals inside its string.Format call and its only parameter is the format string. A caller who wants English has to call string.Format directly and repeat the placeholder order and the failure handling, or replace Russian phrases in the finished text.

I want to add a second form of TextByFormat that takes the format string plus four labels, in placeholder order: detection zone, alarm zone, motion sensitivity, alarm sensitivity. The one-argument form stays and delegates to it with nulls, so existing calls compile and read the same. I considered choosing the language from the current culture, but that would change what existing callers get on a non-Russian machine and would oblige this class to carry translations. Four named string parameters also seem better than an array, since an array of the wrong length would only show up as a formatting failure, which the catch swallows.

Take the input "<{0} ((10,20), (30,40)) {2}: 5 {3}: 7>". Today it can only become "<Зона детекции движения ((10,20), (30,40)) Чувствительность зоны движения: 5 Чувствительность зоны тревоги: 7>", and the one-argument call keeps giving exactly that. With the labels "Motion zone", "Alarm zone", "Motion sensitivity" and "Alarm sensitivity", the new form gives "<Motion zone ((10,20), (30,40)) Motion sensitivity: 5 Alarm sensitivity: 7>". If only the first label is supplied and the others are null, the zone name is English and both sensitivities stay Russian.

Null has to mean "use the Russian label", because string.Format would otherwise render a null argument as nothing and leave a gap in the text. An empty string is different: I treat it as a deliberate choice and pass it through, so a caller can hide a label. Braces inside a supplied label are harmless, since string.Format does not parse its arguments for placeholders. A bad format string behaves as before in both forms: "<{4}>" makes string.Format throw, and the catch returns "<{4}>" unchanged. The Russian texts move into private constants, which keeps each one beside the name of the label it stands for, and the opening comment that calls the labels fixed has to be reworded.

A test should pin the exact Russian output of the one-argument form, since that is the compatibility promise. It should also cover all four labels supplied, using a format that contains {1} as well as {0} so that swapped zone labels are caught, then a mix of null and supplied labels, an empty label, and the unchanged return of a malformed format through the new form.

@@ -2,7 +2,8 @@
  * Holds one motion-detection zone (rectangle, two sensitivities, zone type) and offers helpers for
  * lists of zones. Lists round-trip through BinaryFormatter, and a nested binder limits which types
  * deserialization may resolve. Text rendering takes two steps: ToFormat builds a string holding
- * {0} to {3} placeholders, and TextByFormat fills them with four fixed Russian labels.
+ * {0} to {3} placeholders, and TextByFormat fills them with four labels, which are Russian unless
+ * the caller supplies others.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,33 @@
             }
             return strExMotion;
         }
+        // Labels used where the caller supplies none, in placeholder order {0} to {3}.
+        private const string DefaultDetectLabel = "Зона детекции движения";
+        private const string DefaultAlarmLabel = "Тревожная зона";
+        private const string DefaultSensivityLabel = "Чувствительность зоны движения";
+        private const string DefaultSensivityAlarmLabel = "Чувствительность зоны тревоги";
+
         public static string TextByFormat(string Format)
+        {
+            return TextByFormat(Format, null, null, null, null);
+        }
+        /// <summary>
+        /// Fills the placeholders with the caller's own labels, for example in another language.
+        /// A null label is replaced by the Russian default; an empty one is used as it is.
+        /// </summary>
+        public static string TextByFormat(string Format, string detectLabel, string alarmLabel,
+            string sensivityLabel, string sensivityAlarmLabel)
         {
             try
             {
                 // Fills {0} to {3} with the two zone-type labels and the two sensitivity labels;
                 // text with a placeholder above {3} or an unmatched brace makes string.Format
                 // throw.
-                return string.Format(Format, "Зона детекции движения", "Тревожная зона", "Чувствительность зоны движения", "Чувствительность зоны тревоги");
+                return string.Format(Format,
+                    detectLabel ?? DefaultDetectLabel,
+                    alarmLabel ?? DefaultAlarmLabel,
+                    sensivityLabel ?? DefaultSensivityLabel,
+                    sensivityAlarmLabel ?? DefaultSensivityAlarmLabel);
             }
             catch
             {
